Self-joins in the query builder can come back with ON columns that carry stray spaces or have no name. For SQL Server, primary key names after the first comma keep a leading space. An empty key list still yields one blank pair and counts as a successful join. The Oracle self-join path does not trim names either. Self-join columns should be clean names, and a lookup that finds no key names should report failure.

When Table_1 and Table_2 name the same table, the SQL Server branch of IsTablesJoinSuccessful takes the PRIMARY KEY row and splits its CONSTRAINT_KEYS on commas. Each piece becomes a pair with that piece on both sides, exactly as split. The constraint text lists keys with a comma and a space, so every key after the first keeps a leading space. The success check is also empty: it tests _JoinTables.ONClauseColumns for null right after assigning it a freshly built list, so it is always true. Splitting an empty string yields one empty piece, so an empty CONSTRAINT_KEYS still produces one pair with blank names, and the method reports success. The Oracle self-join branch has the same looseness. It copies COLUMN_NAME untrimmed and adds a pair for every row, even when the value is blank. Its non-self-join branch, just above, trims both columns.

Take CONSTRAINT_KEYS "Id, Code". Today the pairs are (Id, Id) and ( Code,  Code) with the space kept, and the ON text built from them probably ends up with a padded column reference. With an empty value, today the list holds one pair of empty strings and the result is true. That probably yields an ON clause with nothing after the table aliases. After the fix, "Id, Code" gives (Id, Id) and (Code, Code). The empty value gives no pairs, leaves ONClauseColumns as it was, and returns false.

I want each key trimmed and blank keys skipped inside the loop. The list is then handed to ONClauseColumns, and IsStatusOK set, only when it holds at least one pair. I considered keeping the assignment unconditional and only fixing the status flag. That would wipe ONClauseColumns with an empty list on a row that matched nothing. It would contradict the branch's stated rule that a failed lookup leaves the list as it came in. Guarding both the assignment and the flag on item.Count keeps that rule. The shared item variable causes no trouble: in a self-join the FOREIGN KEY and blank-type branches are never reached. For Oracle, the list has already been cleared at the top of that branch. Trimming each COLUMN_NAME and skipping blank ones is enough there, since IsStatusOK is only set after a real add.

A failed self-join lookup now goes on to the retry in getJoinTables. With identical names that retry repeats the same lookup and fails again, so nothing gets reversed. Callers that call getJoinTables and read ONClauseColumns only see the difference in those degenerate cases. Both comments describing self-join behaviour claim the names are untrimmed. They have to be rewritten to state the new behaviour.

A test should feed a self-join PRIMARY KEY row with "Id, Code" and expect exactly two pairs with no whitespace on either side. A row with an empty CONSTRAINT_KEYS should give false and leave a pre-filled ONClauseColumns untouched. On the Oracle side, a padded COLUMN_NAME should come back trimmed, and a blank one should add no pair.

@@ -123,8 +123,9 @@
                     foreach (System.Data.DataRow drw in dSet.Tables[1].Rows)
                     {
                         // In a self-join only PRIMARY KEY rows count, and their comma-separated
-                        // CONSTRAINT_KEYS are used untrimmed on both sides; an empty value still
-                        // yields one pair with blank names.
+                        // CONSTRAINT_KEYS are trimmed and used on both sides. Blank keys are
+                        // skipped, so a row without key names is not a match and leaves
+                        // ONClauseColumns as it was.
                         if (_JoinTables.Table_1._TableName == _JoinTables.Table_2._TableName)
                         {
                             if (drw["CONSTRAINT_TYPE"].ToString().ToUpper().StartsWith("PRIMARY KEY"))
@@ -135,12 +136,18 @@
 
                                 foreach (var Key in ConstraintKey)
                                 {
-                                    item.Add(new JoinTables.TableColumn() { Column_Table_1 = Key, Column_Table_2 = Key });
+                                    var KeyName = Key.Trim();
+                                    if (KeyName.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    item.Add(new JoinTables.TableColumn() { Column_Table_1 = KeyName, Column_Table_2 = KeyName });
                                 }
 
-                                _JoinTables.ONClauseColumns = item;
-                                if (_JoinTables.ONClauseColumns != null)
+                                if (item.Count > 0)
                                 {
+                                    _JoinTables.ONClauseColumns = item;
                                     IsStatusOK = true;
                                 }
                             }
@@ -238,7 +245,7 @@
                 else
                 {
                     // In a self-join each primary key column becomes a pair with the same
-                    // untrimmed name on both sides.
+                    // trimmed name on both sides; blank names are skipped.
                     Query = clsScript.ORACLEScript.Table_Scripts.GetTablePrimaryKeys(_JoinTables.Table_2._TableName);
 
                     //Load Column Tables
@@ -249,7 +256,13 @@
                         foreach (DataRow tableColumn in Columns.Tables[0].Rows)
                         {
 
-                            _JoinTables.ONClauseColumns.Add(new JoinTables.TableColumn() { Column_Table_1 = tableColumn["COLUMN_NAME"].ToString(), Column_Table_2 = tableColumn["COLUMN_NAME"].ToString() });
+                            var KeyName = tableColumn["COLUMN_NAME"].ToString().Trim();
+                            if (KeyName.Length == 0)
+                            {
+                                continue;
+                            }
+
+                            _JoinTables.ONClauseColumns.Add(new JoinTables.TableColumn() { Column_Table_1 = KeyName, Column_Table_2 = KeyName });
                             IsStatusOK = true;
                         }
                     }
